Checklist templates only work when the checklist element is the very first thing in the XML. A template that opens with an XML declaration or a comment should load too, giving the right version and checklist items, because many editors write such a header by default.

Both accessors rely on position. GetCurrentVersion reads the "version" attribute of xmlDocument.ChildNodes[0], and its own comment admits that a leading declaration or comment ends in a NullReferenceException. GetDefaultCheckListNode returns xmlNodes[0], and that list probably holds the same top-level nodes in document order, so it would hand back the header instead of the checklist. CheckListModel reads the template from a file, takes its Version from the first method and loops over the children of the node from the second, so both have to agree on which node is the checklist.

XmlDocument already exposes what is wanted: DocumentElement is the single root element, whatever precedes it. I prefer that to searching the top-level nodes for the first element, which would rebuild the same answer by hand, and to stripping the header from the text before parsing, which is fragile. Both methods keep their signatures, and XmlElement is an XmlNode, so callers compile as they do today.

Take <checklist version="1.2"><item id="a"/></checklist>. The first child is the root, so the present lines and the new ones both give "1.2" and the same node. Put <?xml version="1.0"?> in front and the first child becomes the declaration, whose Attributes is null: GetCurrentVersion throws today, whereas through DocumentElement it returns "1.2". The "1.0" of the declaration must never be mistaken for the checklist version, and it cannot be, since only the root's attributes are read.

A DOCTYPE or processing instruction ahead of the root is covered in the same way. A root without a "version" attribute still throws NullReferenceException; that is a separate matter, so I leave it and keep the comment saying so. Tests should pin down the version and the returned node for a plain template, one with a declaration, and one with a declaration followed by a comment, plus the unchanged failure when the attribute is missing.

@@ -72,10 +72,13 @@
         /// <returns>the version.</returns>
         internal string GetCurrentVersion()
         {
-            // Precondition: the first top-level node must be an element with a "version"
-            // attribute. A leading XML declaration or comment, or a missing attribute, makes this
-            // throw NullReferenceException.
-            return xmlDocument.ChildNodes[0].Attributes["version"].Value;
+            // The version is read from the root element, so a leading XML declaration, DOCTYPE,
+            // comment or processing instruction is allowed. The version of the XML declaration
+            // itself is never returned.
+            // Precondition: the root element must have a "version" attribute. A missing attribute
+            // makes this throw NullReferenceException.
+            XmlElement rootElement = xmlDocument.DocumentElement;
+            return rootElement.Attributes["version"].Value;
         }
 
         /// <summary>
@@ -84,7 +87,9 @@
         /// <returns> The XML node. </returns>
         internal XmlNode GetDefaultCheckListNode()
         {
-            return xmlNodes[0];
+            // The checklist is the root element, whatever precedes it in the template. This is
+            // the same node that GetCurrentVersion reads.
+            return xmlDocument.DocumentElement;
         }
 
         /// <summary>
